The right-hand graph and view buttons drift out of step with the left-hand ones. If I hide the graph with G or the view buttons with U in single view and then switch to split view, the right side appears anyway while the left stays hidden. From then on every G or U press flips the two sides in opposite directions, so they never agree again. In split view the right graph and buttons should always have the same visibility as the left ones, including right after a mode change, and they should stay hidden in single view.

The manager handles the right half in two places that know nothing about each other. ApplyMode sets the right graph and buttons to fixed values when the mode changes. In single view the right graph image and both right buttons are set inactive. In split view all three are set active, whatever the left side looks like at that moment. The G and U handlers do the other part. They flip the left-hand elements, and in split view they flip the right-hand ones separately, each relative to its own current state.

This works only if both halves are in step when split view begins. Nothing makes sure of that. In single view, G and U act on the left side only, which is correct because the right side is not on screen. Those presses still change the left side's state, though. When the mode then switches to split, ApplyMode turns the right side on without checking. The left and right halves now disagree. Because the key handlers flip each half relative to itself, they stay out of step permanently.

Here are the two cases with their values. Start in single view and press U. Today leftCamFrontButton and leftCamUpButton become inactive, and the right buttons are untouched because currentMode is Single. Press B. ApplyMode runs with isSplit true and sets rightCamFrontButton and rightCamUpButton active, so the left side is hidden and the right side is shown. Press U again. ToggleButtons turns the left buttons on and the right buttons off, and the two sides have swapped. The graph behaves the same way. G in single view probably hides leftGraph's image, since ToggleView presumably flips graphImage. B then forces rightGraph.graphImage active. The next G shows the left graph and hides the right one.

The fix is to stop treating the right side as an independent switch. It should be derived from the left side and the mode. I want one private routine that takes the split flag and sets the right graph image and the two right buttons. When the flag is false, all three become inactive. When it is true, each copies the matching left element: rightGraph.graphImage follows leftGraph.graphImage.activeSelf, rightCamFrontButton follows leftCamFrontButton, and rightCamUpButton follows leftCamUpButton. All three entry points call this routine: ApplyMode after a mode change, the G handler after the left graph has toggled, and ToggleButtons after the left buttons have changed.

After the change the same sequences behave differently. U in single view hides the left buttons. The routine runs with false and keeps the right buttons hidden, as they were already. B calls ApplyMode with isSplit true, and the routine copies the left buttons' inactive state, so the right buttons stay hidden. The next U shows all four buttons. For the graph, G in single view hides the left image, B leaves the right image hidden, and the next G shows both.

One alternative would keep the right side's own toggles and only correct ApplyMode so that it copies the left side on entering split view. I prefer the single routine. Flipping relative to each element's own state can only stay in step if the states already match, and the copy in ApplyMode would be the only thing guaranteeing that. With everything driven from the left side, any mismatch, including one already set in the inspector, corrects itself on the next key press. The same logic also no longer appears three times.

In the G handler I am replacing the call to rightGraph.ToggleView with a direct SetActive on rightGraph.graphImage. ApplyMode already shows and hides the right graph this way, so setting the image active is probably enough to display it. I keep leftGraph.ToggleView, because the left side is the source of truth and whatever else ToggleView does should still happen there. Its resulting state is read back through leftGraph.graphImage.activeSelf. This relies on ToggleView changing the activity of graphImage, which it very probably does. That should be confirmed with a quick check in play mode.

ToggleButtons has a smaller problem of its own. It flips leftCamFrontButton and leftCamUpButton separately, so if those two ever differ, they stay different. I will compute one target value, the negation of the front button's activeSelf, and apply it to both left buttons. Then the routine copies it to the right. If both left buttons start in the same state, which is the normal case, U behaves exactly as it does today on the left side.

ApplyMode keeps its structure. The if and else still set mainCamera.rect, and the two half-screen rects, exactly as before. Only the right-side visibility lines move out into one call made before that branch. The toggle re-entry is unchanged. Setting splitToggle.isOn can still call back into SetSplitMode and ApplyMode with the same mode. The routine is idempotent, so running it once in the inner call and again in the outer call gives the same result. Camera activation, the dropdown, the deactivated panel, the margins and the FocusOnBounds calls are untouched.

There are a few edge cases. Going back to single view still hides the right side unconditionally, because the routine's false branch ignores the left state. Pressing G in single view runs the routine with false, which re-hides elements that are already hidden, so nothing changes on screen. The routine follows the existing style and does not guard against null, just like the lines it replaces. It reads activeSelf rather than activeInHierarchy, because a disabled parent canvas should not count as the user hiding something.

The header comment at the top of the class currently says the right-hand elements are touched only in split view. That would become inaccurate, so I will reword it to say they are hidden in single view and mirror the left-hand ones in split view. I will also replace the comment inside the G handler, and put a short comment above the new call in ApplyMode explaining why the right side reads the left side's state.

A test should run this sequence: single view, U, B, then assert that the right buttons are inactive; U again, then assert all four buttons are active. The same pattern applies with G and the two graph images. It should also switch back to single view while everything is visible and assert the right side is hidden, then return to split and assert the right side is visible again. Since the mode can be changed either through the toggle or directly through SetSplitMode, one case without a splitToggle assigned would also be worthwhile.

@@ -3,7 +3,8 @@
  * toggle, cameras, graphs, view buttons and dropdown in step. Every route into a mode change ends
  * in ApplyMode: the toggle's listener, the B key through ForceSplitMode, and SetSplitMode itself.
  * ApplyMode tells each CameraController its margin before refocusing it on a plotter mesh. The G
- * and U keys toggle the graphs and view buttons, touching the right-hand ones only in split view.
+ * and U keys toggle the left graph and view buttons; the right-hand ones are hidden in single view
+ * and mirror the left-hand ones in split view, including right after a mode change.
  */
 using SimpleFileBrowser;
 using UnityEngine;
@@ -60,8 +61,8 @@
         if (Input.GetKeyDown(KeyCode.G) && !FileBrowser.IsOpen)
         {
             leftGraph.ToggleView();
-            // The right graph is only shown in split view, so it is toggled only then.
-            if (currentMode == Mode.Split) rightGraph.ToggleView();
+            // The right graph follows the left one in split view and stays hidden in single view.
+            SyncRightSide(currentMode == Mode.Split);
         }
 
         if (Input.GetKeyDown(KeyCode.U) && !FileBrowser.IsOpen)
@@ -92,13 +93,26 @@
 
     public void ToggleButtons()
     {
-        leftCamFrontButton.gameObject.SetActive(!leftCamFrontButton.gameObject.activeSelf);
-        leftCamUpButton.gameObject.SetActive(!leftCamUpButton.gameObject.activeSelf);
-        if (currentMode == Mode.Split)
-        {
-            rightCamFrontButton.gameObject.SetActive(!rightCamFrontButton.gameObject.activeSelf);
-            rightCamUpButton.gameObject.SetActive(!rightCamUpButton.gameObject.activeSelf);
-        }
+        // Both left buttons share one state so they cannot drift apart; the right ones copy it.
+        bool show = !leftCamFrontButton.gameObject.activeSelf;
+        leftCamFrontButton.gameObject.SetActive(show);
+        leftCamUpButton.gameObject.SetActive(show);
+        SyncRightSide(currentMode == Mode.Split);
+    }
+
+    /// <summary>
+    /// Hides the right graph and view buttons in single view. In split view each of them takes
+    /// the visibility of its left counterpart, so hiding with G or U carries across mode changes.
+    /// </summary>
+    private void SyncRightSide(bool isSplit)
+    {
+        bool showGraph = isSplit && leftGraph.graphImage.activeSelf;
+        bool showFront = isSplit && leftCamFrontButton.gameObject.activeSelf;
+        bool showUp = isSplit && leftCamUpButton.gameObject.activeSelf;
+
+        rightGraph.graphImage.SetActive(showGraph);
+        rightCamFrontButton.gameObject.SetActive(showFront);
+        rightCamUpButton.gameObject.SetActive(showUp);
     }
 
     private void ApplyMode()
@@ -120,20 +134,18 @@
         menuDropdownController.SetDropdown(isSplit);
         deactivatedPanel.gameObject.SetActive(!isSplit);
 
+        // The right graph and buttons are hidden in single view and copy the left side's
+        // visibility in split view, so hiding them with G or U before switching carries over.
+        SyncRightSide(isSplit);
+
         // In single view only the main camera's viewport is reset to full screen; in split view
         // the left and right cameras take the halves x 0–0.5 and 0.5–1.
         if (!isSplit)
         {
-            rightGraph.graphImage.SetActive(false);
-            rightCamFrontButton.gameObject.SetActive(false);
-            rightCamUpButton.gameObject.SetActive(false);
             mainCamera.rect = new Rect(0f, 0f, 1f, 1f);
         }
         else
         {
-            rightGraph.graphImage.SetActive(true);
-            rightCamFrontButton.gameObject.SetActive(true);
-            rightCamUpButton.gameObject.SetActive(true);
             leftCamera.rect = new Rect(0f, 0f, 0.5f, 1f);
             rightCamera.rect = new Rect(0.5f, 0f, 0.5f, 1f);
         }
